A log item takes its location as two unrelated pieces of text. Every caller that holds a position in degrees has to turn the numbers into text itself, and on a machine with a decimal comma the plain conversion gives "38,58". Nothing stops one half being filled without the other, or "NaN" being stored as a coordinate.

Let callers hand over a position in degrees as one thing, recorded the same way under every culture, to at most six decimals. A position that cannot exist should leave the location empty, not raise an error. Callers should also be able to ask whether an item carries both halves. Setting the two texts directly must keep working.

The item keeps its position as two private strings, `longitude` and `latitude`, each exposed through its own string property. The `Latitude` setter simply assigns `value`, so whatever text arrives is what the item holds. The header comment says the location is set afterwards through setters, and that is the whole contract: two independent assignments, with no connection between them and no word about what the text should look like.

That is awkward because a position normally starts out as a pair of numbers. A caller with doubles has to convert them, and the obvious conversion, a bare `ToString()`, follows the culture of the machine. With 38.58 and -121.49 on a German system, that gives "38,58" and "-121,49", and the `Latitude` setter takes the first as it is. On an English system the same position gives "38.58" and "-121.49". The data layer passes both properties on with the other values it saves, so records from different machines would probably disagree on the decimal mark, and anyone who parses them later has to guess.

The second weakness is that the halves can drift apart. Assigning `Latitude = "38.58"` and nothing else is legal, and one of the existing tests assigns exactly that value. The item then holds half a position, and a reader can only discover this by inspecting both strings. I don't want to forbid it, since that assignment has to keep working, but there should be a direct way to ask whether the position is complete.

So I want one method, `SetLocation`, that takes latitude and longitude as doubles and writes both fields in the same call. The alternative is to change the two properties to a numeric type, but that breaks the string assignment callers make today and changes what the data layer receives. Another is to normalise text inside the setters, for example by replacing a comma with a point. That would alter values callers pass today, and it would be guessing at their meaning. A separate entry point for numbers leaves the text route exactly as it is.

For the text itself I use the invariant culture and the format `0.######`. Six decimals of a degree is roughly a tenth of a metre on the ground, more than enough to say where a measurement was taken, and it keeps the tail of a double out of the log. Under the new lines 38.58 and -121.49 read back as "38.58" and "-121.49" whatever the machine's culture, and 38.5812345678 becomes "38.581235". Short values stay short because the optional digits are not padded with zeros, so the result has the same shape as the "38.58" already in use. The format goes into a constant beside the two limits so the convention is written down once.

Then there are numbers that are not a position. A location source without a fix can plausibly hand over NaN, and today its converted text would be stored like any other. I accept a latitude from -90 to 90 and a longitude from -180 to 180, with both ends included, because the poles and the 180th meridian are real places. Writing the check as `value >= -limit && value <= limit` also takes care of NaN, since every comparison with it is false, and of both infinities, so no separate tests are needed.

What to do with a bad pair is the real decision. Throwing `ArgumentOutOfRangeException` would be the usual answer for a setter, but this object exists to record trouble: the start page builds one from a caught exception. A missing position must not cost the record itself. So `SetLocation` empties both halves instead. It empties them even when an earlier call had stored a good position, because keeping the old one would attach a stale place to the item. If only one number is bad, both halves go, so this method never leaves half a position behind.

`HasLocation` answers the completeness question: it is true when neither string is null or empty. It looks only at presence, not at whether the text parses, because text assigned directly is the caller's responsibility and I am not changing its rules. With only `Latitude = "38.58"` assigned it is false; after `SetLocation(38.58, -121.49)` it is true; after `SetLocation(double.NaN, -121.49)` it is false again and both properties read as empty. It also gives a caller the outcome of `SetLocation` without a return value to check.

The header comment has to mention the new route, and the two text properties deserve a short remark that they store text as given, so that someone with numbers in hand finds the method. `CultureInfo` needs `System.Globalization`. The data layer needs no change, because it still reads the same two string properties.

A test should switch the current culture to one with a decimal comma, set a position and expect a point in both halves. It should also pin the limits: 90 and 180 are accepted, a latitude of 90.5 empties both halves, and NaN does the same after a good position was set. One more case should assign only the latitude text and check that it reads back unchanged while `HasLocation` stays false.

@@ -2,15 +2,23 @@
  * Builds one log record. The constructor fixes the message, a UTC timestamp, the user, store and
  * dealer ids, the measurer name and the version from ConfigSettings, and the operating system
  * serial read through WMI. The job number, door number, XML, public IP and location are set
- * afterwards through setters. Several string getters return an empty string in place of null, so
- * readers of those fields get no null.
+ * afterwards through setters; a location held as numbers goes in through SetLocation, which writes
+ * both halves at once. Several string getters return an empty string in place of null, so readers
+ * of those fields get no null.
  */
 using System;
+using System.Globalization;
 
 namespace IxleTec.Models
 {
 	public class LogItem
 	{
+		// Limits of a position in degrees, on either side of zero.
+		private const double MaxLatitude = 90.0;
+		private const double MaxLongitude = 180.0;
+		// At most six decimals, which is about a tenth of a metre on the ground.
+		private const string DegreesFormat = "0.######";
+
 		private int storeId;
 		private int userId;
 		private int dealerId;
@@ -184,6 +192,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both halves of the location are filled. Text that was assigned directly is
+		/// not checked for being a valid coordinate.
+		/// </summary>
+		public bool HasLocation
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.latitude) && !string.IsNullOrEmpty(this.longitude);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text as given; use SetLocation for a position in degrees.
+		/// </summary>
 		public string Longitude
 		{
 			get
@@ -200,6 +223,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the text as given; use SetLocation for a position in degrees.
+		/// </summary>
 		public string Latitude
 		{
 			get
@@ -214,6 +240,31 @@
 			{
 				this.latitude = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets both halves of the location from degrees, written with a decimal point under every
+		/// culture. A position that cannot exist empties both halves and does not throw, so that
+		/// the item can still be logged.
+		/// </summary>
+		public void SetLocation(double latitude, double longitude)
+		{
+			if (IsWithin(latitude, MaxLatitude) && IsWithin(longitude, MaxLongitude))
+			{
+				this.latitude = latitude.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+				this.longitude = longitude.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				this.latitude = "";
+				this.longitude = "";
+			}
+		}
+
+		// NaN fails both comparisons and so counts as outside.
+		private static bool IsWithin(double value, double limit)
+		{
+			return value >= -limit && value <= limit;
 		}
 	}
 }
